The board health check issue list is shown or hidden by a flag on the shared health check model, but the list refreshes only when something tells it to update, such as a category change. If the flag changes for any other reason, the group can stay hidden while there are issues to show, or stay open when it should be gone. The issue list should refresh itself whenever the shared model announces that this flag changed, including after the shared model is replaced, and must not react or be kept alive once its data objects are released.

The visibility of this group is not its own state. The class comment says it follows IsVisibleIssuesGroup on the shared model, and that the categories view model lists this one as a dependent so that a category change reaches it. The categories view model does hold this type's GUID in its static list of dependents. That is the only route to a refresh the comment describes: someone calls Update, and Update raises OnPropertyChanged with an empty name so that every binding rereads its value.

The gap is everything that is not a category change. The shared model belongs to the document's shared data, so a finished check or another panel can probably flip the flag too. Nothing in the constructor or in Update listens to the model, so in that case this view model says nothing and the group keeps the visibility it last reported. Bindings that reach into the shared model by path probably pick up changes there by themselves, but the visibility is answered by this class, and only this class can announce that it is stale.

I want the view model to subscribe to the shared model's PropertyChanged and run its existing Update when the flag is named. The obvious alternative is to have more view models list this one as a dependent, the way the categories view model does. That only covers changes that start in another property view model, and each new source would have to remember to do it. Listening at the place where the flag lives covers all of them at once.

Take the flag going from false to true with no category touched. Under the present lines no code here runs, and no notification leaves this object. Under the new ones the shared model raises PropertyChanged with the name IsVisibleIssuesGroup, the handler matches it and calls Update, and the empty-name notification goes out once. If the shared model instead raises some unrelated name, the handler ignores it, so ordinary activity in the model does not make every binding here reread. A null or empty name is the platform's way of saying that anything may have changed, so it has to count as a match as well.

The shared model might be replaced during the life of this object, since the shared data is a holder and the constructor only verifies that it is filled at that moment. A subscription made once would then sit on the old instance. So Update first compares the instance currently in the shared data with the one being followed and moves the subscription if they differ. When they are the same it does nothing, which means repeated updates cannot stack up handlers. If the holder is empty at that point, the old subscription is dropped and no new one is made.

Subscribing brings a lifetime duty that this class does not have today. The shared model may well outlive this object, and an attached handler would keep it reachable. ReleaseDataObjects is the natural end, so the handler comes off there, before the base releases the objects. A later Update must not quietly attach it again, hence a small flag recording the release. The handler checks the same flag, because a notification already being delivered can still arrive after the unsubscription. A direct call to Update after release still raises its notification exactly as it does now.

I look for INotifyPropertyChanged with an "as" conversion, not by assuming it. The type is named as a view model and very probably implements the interface, but that still has to be checked. If it does not, the conversion gives null, nothing is followed, and the behaviour is what it is today. It also remains to be checked which thread the shared model raises its events on; the handler adds no dispatching of its own and runs wherever the notification is raised.

One side effect is visible to others: a category change that also flips the flag can now cause two refreshes, one through the dependency and one through the event. Both are the same empty-name notification and only make bindings read again, so I accept that over trying to merge them. The constructor's signature, its exceptions and the empty list of dependents are not touched, so the registration of this type in the initializer keeps working.

Tests should pin down that a change of IsVisibleIssuesGroup on the shared model raises exactly one empty-name notification, that an unrelated name raises none, and that an empty name raises one. They should also replace the shared instance, call Update, and confirm that the new instance is heard and the old one is not. Last, after ReleaseDataObjects, neither a flag change nor a flag change following another Update should trigger a refresh through the handler.

@@ -3,9 +3,12 @@
  * throws unless there is exactly one data object and the health check data is already initialized.
  * Its search strings come from the shared model's issues, and its visibility follows
  * IsVisibleIssuesGroup. It declares no dependents of its own; the categories view model lists it
- * as a dependent, so a category change reaches it.
+ * as a dependent, so a category change reaches it. It also listens to the shared model itself, so
+ * a change of IsVisibleIssuesGroup made anywhere else refreshes it too. It stops listening when
+ * its data objects are released.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.NewWorkflow;
@@ -21,6 +24,11 @@
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly ISettingsService settingsService;
         private readonly string dataObjectTypeName;
+
+        // The shared model instance whose notifications are currently handled, or null if there is
+        // none. The shared data may hold another instance later, so it is compared on each update.
+        private INotifyPropertyChanged followedHealthCheck;
+        private bool isReleased;
 
         public BoardHealthCheckIssuesViewModel(
             IReadOnlyList<PcbBaseDocumentDataObject> dataObjects,
@@ -43,10 +51,14 @@
             {
                 throw new System.InvalidOperationException("health check data is not initialized");
             }
+
+            FollowSharedHealthCheck();
         }
 
         public override void Update()
         {
+            FollowSharedHealthCheck();
+
             // The empty property name makes bindings reread every property, including the issues
             // shown by the shared HealthCheckViewModel.
             OnPropertyChanged(string.Empty);
@@ -61,7 +73,51 @@
 
         public override void ReleaseDataObjects()
         {
+            // The shared model may outlive this view model and would keep it alive via the handler.
+            isReleased = true;
+            StopFollowingHealthCheck();
             this.ReleaseDataObjectsBase();
+        }
+
+        private void FollowSharedHealthCheck()
+        {
+            if (isReleased)
+            {
+                return;
+            }
+
+            var current = propertiesSharedData.HealthCheckViewModel as INotifyPropertyChanged;
+            if (ReferenceEquals(current, followedHealthCheck))
+            {
+                return;
+            }
+
+            StopFollowingHealthCheck();
+            if (current != null)
+            {
+                current.PropertyChanged += OnSharedHealthCheckChanged;
+                followedHealthCheck = current;
+            }
+        }
+
+        private void StopFollowingHealthCheck()
+        {
+            if (followedHealthCheck != null)
+            {
+                followedHealthCheck.PropertyChanged -= OnSharedHealthCheckChanged;
+                followedHealthCheck = null;
+            }
+        }
+
+        private void OnSharedHealthCheckChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name announces that any property may have changed, the flag included.
+            bool affectsVisibility = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HealthCheckViewModel.IsVisibleIssuesGroup);
+            if (affectsVisibility && !isReleased)
+            {
+                Update();
+            }
         }
 
         public override System.Guid[] DependentPropertiesIds => System.Array.Empty<System.Guid>();
